The communication settings declare a default for each value, such as a sampling rate of 50 or quick item validation switched on, but those figures only exist as metadata. Code that holds a settings object cannot return it to them, nor ask whether it currently matches them, without repeating the numbers by hand. I want both to be possible on the settings object itself. Going back to the defaults should mark the configuration as changed only when some value really differs. Declared defaults, the starting values of a new object and the stored form must stay as they are.

The defaults of this class live in the Persistable attributes: 20 for MinUpdateRate, Overrun.BadQuality for the overrun behaviour, true for QuickItemValidation and 50 for SamplingRate. They are literals inside attribute arguments, so ordinary code has no name for them. The backing fields know nothing about them either. The comment above the fields says so plainly: they start at CLR defaults, and stay there until something assigns them.

The consequence is that there is no way back. Suppose a user has tuned the sampling rate to 200 and switched the OPC extensions on, and then wants the standard setup again. The code that serves that wish has to write 50, 20, BadQuality and true itself, one property at a time. If a declared default later moves, that second copy is silently wrong, and nothing in the compiler would point it out.

Creating a fresh object is the tempting shortcut, and it gives the wrong answer. A new CommunicationSettings has a samplingRate field of 0, not 50, and quick item validation off, not on. Its sampling rate even lies below the Validator minimum of 10. So "new object" and "default settings" are two different states today, and only the first of them can be reached directly.

One answer would be to initialise the fields to the declared defaults. I decide against it because it changes what existing code gets. The registry configuration service builds a new CommunicationSettings and then fills it in, and the default properties class holds one from the moment it is created. If any of them leaves a property unassigned, its starting value would shift from 0 or false to something else. That may be a sensible change one day, but it deserves its own decision.

Another answer would be to read the DefaultValue figures back out of the attributes by reflection. That keeps the attributes as the only source, but it depends on how Persistable exposes its values and on unboxing each one to the right type. For ten known settings in one class that is more machinery than the job needs, and a mismatch would surface only at run time.

I prefer named constants. An attribute argument must be a constant expression, and a const int, const bool or const enum value qualifies, so the attribute and the new code can share one name. DefaultSamplingRate is 50, DefaultMinUpdateRate is 20, DefaultOverrun is Overrun.BadQuality and DefaultQuickItemValidation is true. The attributes receive exactly the values they carry now, so whatever reads them sees no difference.

I give constants only to those four. The remaining settings default to 0 or off, and a name for false on each switch would add noise without protecting anyone from a wrong figure. The comments on the new members state this rule, so that someone who later gives one of those settings a different default knows to add a constant and use it in both places.

Two members cover the need. UsesDefaults answers whether all ten values match, and ResetToDefaults puts them there. I want the question available separately because a form can use it to decide whether a reset button makes sense, and because the reset needs the same answer for itself. Both compare and assign the fields directly, so reading the state has no side effect.

Reporting is where going through the property setters would be awkward. Their comment describes OnPropertyChanged as the route by which they report changes, so ten assignments could mean up to ten reports for one user action. Worse, a reset that changes nothing could still leave the configuration looking modified and perhaps prompt a needless save. Assigning the fields and calling OnPropertyChanged once at the end, behind an early return when UsesDefaults is already true, avoids both.

Take settings with a sampling rate of 200, a minimum update rate of 20, BadQuality, quick item validation on, and everything else at 0 or off. Today the only route to 50 is for the caller to assign 50 by itself. With the new members UsesDefaults is false because 200 is not 50, ResetToDefaults leaves 50 in samplingRate, and one report goes out. A second call finds UsesDefaults true and returns without reporting anything.

Now take a freshly constructed object. Its samplingRate is 0, so UsesDefaults is false, which may surprise someone reading the name quickly. It is the honest answer, though, since 0 is not the declared 50. I put that into the comment on the property. After ResetToDefaults the same object holds 50, 20, BadQuality and true, and the configuration counts as changed, just as it would had the caller assigned those values.

UsesDefaults is a public property on a class whose objects may end up in a property grid, so I mark it Browsable(false). It also has no setter and no Persistable attribute. The loading code probably looks for that attribute when it matches stored names to properties, so it should pass the new one by; that is still worth checking. The stored form gains no key, because I add nothing to what is written.

One limit concerns the screen. The communication page binds its OPC extensions check box to EnableOPC, and the class raises no change event from the reset, so a bound control probably keeps showing the old state until its binding is read again. A form that offers a reset will have to refresh its bindings afterwards. Adding change events to every setter would be a wider change in how the pages behave, so I leave it out. The comments on the fields and on OnPropertyChanged do need to mention the reset, since otherwise both would be incomplete.

A test should pin down the boundary between the two states. A new object reports UsesDefaults as false; after ResetToDefaults it reports true, with 50, 20, 0, BadQuality, quick item validation on and the other switches off. Changing any single one of the ten settings must turn UsesDefaults false again, which catches a setting forgotten in the comparison. With the configuration's changed flag cleared first, a reset from 200 must set it and a repeated reset must leave it clear. Comparing each Persistable default with the value after a reset would guard the settings that have no constant.

@@ -30,10 +30,32 @@
 		/// </summary>
 		private MultiConfigService configService;
 
+		/// <summary>
+		/// Declared default of SamplingRate. The constants here are shared by the Persistable
+		/// attributes, UsesDefaults and ResetToDefaults; settings without a constant default to 0
+		/// or false.
+		/// </summary>
+		private const int DefaultSamplingRate = 50;
+
+		/// <summary>
+		/// Declared default of MinUpdateRate.
+		/// </summary>
+		private const int DefaultMinUpdateRate = 20;
+
+		/// <summary>
+		/// Declared default of OverrunBehaviour.
+		/// </summary>
+		private const Overrun DefaultOverrun = Overrun.BadQuality;
+
+		/// <summary>
+		/// Declared default of QuickItemValidation, the only switch that is on by default.
+		/// </summary>
+		private const bool DefaultQuickItemValidation = true;
+
         /// <summary>
         /// Fields start at CLR defaults (0, false, enum value 0), not the Persistable DefaultValue
-        /// figures such as 50 for SamplingRate or true for QuickItemValidation, until a load or a
-        /// setter assigns them.
+        /// figures such as 50 for SamplingRate or true for QuickItemValidation, until a load, a
+        /// setter or ResetToDefaults assigns them.
         /// </summary>
         private int samplingRate;
 		private Overrun overrunBehaviour;
@@ -125,7 +147,7 @@
 			}
 		}
 
-		[Persistable(true, XML = "MinUpdateRate", Registry = "", DefaultValue = 20)]
+		[Persistable(true, XML = "MinUpdateRate", Registry = "", DefaultValue = DefaultMinUpdateRate)]
 		[Validator(Min = 20, Max = 32767)]
 		public int MinUpdateRate
 		{
@@ -144,7 +166,7 @@
 			}
 		}
 		
-		[Persistable(true, XML = "OverRun", Registry = "", DefaultValue = Overrun.BadQuality)]
+		[Persistable(true, XML = "OverRun", Registry = "", DefaultValue = DefaultOverrun)]
 		public Overrun OverrunBehaviour
 		{
 			get
@@ -182,7 +204,7 @@
 		}
 
 
-		[Persistable(true, XML = "QuickItemValidation", Registry = "", DefaultValue = true)]
+		[Persistable(true, XML = "QuickItemValidation", Registry = "", DefaultValue = DefaultQuickItemValidation)]
 		public bool QuickItemValidation
 		{
 			get
@@ -199,7 +221,7 @@
 		}
 
 		[Validator(Min = 10, Max = 32767)]
-		[Persistable(true, XML = "SamplingRate", Registry = "", DefaultValue = 50)]
+		[Persistable(true, XML = "SamplingRate", Registry = "", DefaultValue = DefaultSamplingRate)]
 		public Int32 SamplingRate
 		{
 			get
@@ -237,7 +259,56 @@
 		}
 
 		/// <summary>
-		/// Single route by which the other setters report changes to the configuration service; it
+		/// True when every setting holds its declared default. A newly constructed object answers
+		/// false, because its fields start at CLR defaults, e.g. 0 for SamplingRate. Hidden from
+		/// property grids and not persisted.
+		/// </summary>
+		[Browsable(false)]
+		public bool UsesDefaults
+		{
+			get
+			{
+				return this.samplingRate == DefaultSamplingRate
+					&& this.overrunBehaviour == DefaultOverrun
+					&& this.xwayPushdata == 0
+					&& this.minUpdateRate == DefaultMinUpdateRate
+					&& this.quickItemvalidation == DefaultQuickItemValidation
+					&& !this.enableOPC
+					&& !this.modbusRTUReconfigDisabled
+					&& !this.modbusBreakOnGap
+					&& !this.changePlcStatus
+					&& !this.quickSetActiveState;
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to its declared default. The change is reported once for the
+		/// whole reset, and not at all when the settings already hold their defaults. Bound
+		/// controls are not notified.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (this.UsesDefaults)
+				return;
+
+			// The fields are assigned directly, since each property setter would report a change
+			// of its own.
+			this.samplingRate = DefaultSamplingRate;
+			this.overrunBehaviour = DefaultOverrun;
+			this.xwayPushdata = 0;
+			this.minUpdateRate = DefaultMinUpdateRate;
+			this.quickItemvalidation = DefaultQuickItemValidation;
+			this.enableOPC = false;
+			this.modbusRTUReconfigDisabled = false;
+			this.modbusBreakOnGap = false;
+			this.changePlcStatus = false;
+			this.quickSetActiveState = false;
+			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Single route by which the other setters and ResetToDefaults report changes to the
+		/// configuration service; it
 		/// only raises a flag and passes no property name or value.
 		/// </summary>
 		protected void OnPropertyChanged()
